Code that publishes the whole catalog has to call a separate select and queue method for each table. All the pairs share the same signatures, so a skipped table or a mismatched pair compiles cleanly. Callers should be able to go through every table of the queue in a fixed order, each with its name and its own two operations, while existing implementations and callers keep working unchanged.

ISincronizacaoCatalogoService gives each table two members: one returns a ListResponse<int> with the codes never sent, the other takes an IEnumerable<int> and answers a SingleResponse<int?>. Nothing ties the two together except their names. Anyone who wants the whole catalog queued has to write out every pair by hand, and the compiler cannot help, because each select method has the same shape as the others and so does each queue method.

A concrete case shows the risk. Suppose the pending wizards are 7 and 9. Today a caller can read them with SelecionarPendentesSincronizacaoWizard and pass them by mistake to EnfileirarSincronizacaoWizardOpcao. That compiles, and the service is asked to queue wizard options 7 and 9 instead. Likewise, a loop that leaves out WizardOpcao never raises a complaint. With the new type, the step whose Tabela is "Wizard" carries exactly SelecionarPendentesSincronizacaoWizard and EnfileirarSincronizacaoWizard, so 7 and 9 go back to the right table, and the last of the eight steps is "WizardOpcao".

The obvious alternative is a new member on the interface itself. SincronizacaoCatalogoService implements the interface, so an ordinary extra member would stop it compiling, and a default body would depend on language and runtime support that I would have to check for this project. A single method that queues everything is also tempting, but it would have to unwrap each response and decide what to do when one table fails, and that decision belongs to the caller. A small class with a static Listar that takes the service avoids both problems: it only binds existing methods to delegates and hands each response back untouched. Its constructor is private, so a wrongly paired step cannot be built elsewhere.

Listar calls neither the selects nor the queue methods; work happens only when a caller invokes a step's delegate. That matters because a caller will probably want to check VerificarHabilitada first, and Listar does not do that on its behalf, so its comment says so. The order is the order of the array, from Categoria to WizardOpcao, with ComboItem before ComboItemOpcao and Wizard before WizardOpcao, which probably suits rows that hang on others. The remaining weak point is a ninth table added to the interface and forgotten in the list. The compiler will not catch that, so the comment on the pending methods now says that a new table needs its step as well, and the interface summary points readers to Listar.

A test should use a fake service that records which method was called. It should pin down the eight names in order, check that listing alone records no call, and check for every step that SelecionarPendentes and Enfileirar reach the two methods whose suffix equals Tabela, with the codes arriving as given and the very same response object coming back. System and System.Collections.Generic already cover Func and IReadOnlyList, so no import is needed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Queues the catalog rows still to publish to the online catalog.
+    /// <see cref="EtapaSincronizacaoCatalogo.Listar"/> gives every table with its pair of methods.
     /// </summary>
     public interface ISincronizacaoCatalogoService
     {
@@ -26,6 +27,7 @@
         SingleResponse<bool> VerificarHabilitada();
 
         /// <summary>Codes of the rows never sent, per table; the Enfileirar methods queue the given codes and answer how many were queued.</summary>
+        /// <remarks>A new table also needs its step in <see cref="EtapaSincronizacaoCatalogo.Listar"/>.</remarks>
         ListResponse<int> SelecionarPendentesSincronizacaoCategoria();
         SingleResponse<int?> EnfileirarSincronizacaoCategoria(IEnumerable<int> codigos);
         ListResponse<int> SelecionarPendentesSincronizacaoProdutoPersonalizado();
@@ -43,4 +45,35 @@
         ListResponse<int> SelecionarPendentesSincronizacaoWizardOpcao();
         SingleResponse<int?> EnfileirarSincronizacaoWizardOpcao(IEnumerable<int> codigos);
     }
+
+    /// <summary>One table of the catalog queue, with the methods that select its rows never sent and queue them.</summary>
+    public sealed class EtapaSincronizacaoCatalogo
+    {
+        private EtapaSincronizacaoCatalogo(string tabela, Func<ListResponse<int>> selecionarPendentes, Func<IEnumerable<int>, SingleResponse<int?>> enfileirar)
+        {
+            Tabela = tabela;
+            SelecionarPendentes = selecionarPendentes;
+            Enfileirar = enfileirar;
+        }
+
+        public string Tabela { get; }
+        public Func<ListResponse<int>> SelecionarPendentes { get; }
+        public Func<IEnumerable<int>, SingleResponse<int?>> Enfileirar { get; }
+
+        /// <summary>Every table in publication order; selects and queues nothing by itself, nor checks whether publication is enabled.</summary>
+        public static IReadOnlyList<EtapaSincronizacaoCatalogo> Listar(ISincronizacaoCatalogoService servico)
+        {
+            return new[]
+            {
+                new EtapaSincronizacaoCatalogo("Categoria", servico.SelecionarPendentesSincronizacaoCategoria, servico.EnfileirarSincronizacaoCategoria),
+                new EtapaSincronizacaoCatalogo("ProdutoPersonalizado", servico.SelecionarPendentesSincronizacaoProdutoPersonalizado, servico.EnfileirarSincronizacaoProdutoPersonalizado),
+                new EtapaSincronizacaoCatalogo("ProdutoTamanho", servico.SelecionarPendentesSincronizacaoProdutoTamanho, servico.EnfileirarSincronizacaoProdutoTamanho),
+                new EtapaSincronizacaoCatalogo("ProdutoDetalhe", servico.SelecionarPendentesSincronizacaoProdutoDetalhe, servico.EnfileirarSincronizacaoProdutoDetalhe),
+                new EtapaSincronizacaoCatalogo("ComboItem", servico.SelecionarPendentesSincronizacaoComboItem, servico.EnfileirarSincronizacaoComboItem),
+                new EtapaSincronizacaoCatalogo("ComboItemOpcao", servico.SelecionarPendentesSincronizacaoComboItemOpcao, servico.EnfileirarSincronizacaoComboItemOpcao),
+                new EtapaSincronizacaoCatalogo("Wizard", servico.SelecionarPendentesSincronizacaoWizard, servico.EnfileirarSincronizacaoWizard),
+                new EtapaSincronizacaoCatalogo("WizardOpcao", servico.SelecionarPendentesSincronizacaoWizardOpcao, servico.EnfileirarSincronizacaoWizardOpcao)
+            };
+        }
+    }
 }
